When refreshing the component access token fails, nothing is recorded. Insert just returns false for an empty result, and an exception from the fetch leaves no trace. A successful refresh also never reports its new expiry. Operators need all three outcomes written to the diagnostics trace.

Insert only fetches once _overTime has passed. Inside the lock it blocks on QuareVan.MiniApps.Component_Access_Token.Get(...).Result. If a model comes back, it stores it and moves _overTime forward. If it gets null, it sets result to false. If the task faults, .Result throws an AggregateException out of the method. None of these paths writes anything. So a caller that sees false, or an exception, cannot tell why, or for how long the stale expiry has stood. The success path is just as silent: nobody can see when the next refresh is due.

The file has no logger of its own. I don't want to reach for one that other code may or may not provide, so I use System.Diagnostics.Trace from the standard library. That needs one new using line. Trace lets the host route output through its configured listeners and costs nothing when none are attached. I record three cases. The new expiry goes out as information after a successful store. A warning goes out when the model is null, with the unchanged _overTime, since that path is retried on the next call. For a failed fetch I wrap only the blocking .Result call in a try that catches AggregateException. It logs the inner exception and the unchanged expiry, then rethrows with a bare throw, so callers still get the same exception as today.

Behaviour must not change. The return values stay as they are, the exception still propagates, and _overTime is still assigned only after a successful Insert on BrilaVik_Component_Access_TokenOpera. I log neither the verify ticket nor the token, only timestamps and the exception. The existing comment about _overTime moving only on success is still true, and the throwing path also leaves it alone. A test should attach a listener and check that each of the three outcomes produces exactly one entry at the expected level, while the return value stays the same.

Take a due refresh where the remote returns a model whose OverTime is two hours from now. Today that is silent and returns true. With the change it returns true and traces that time as the new expiry. Now take a null result. Today it silently returns false. With the change it still returns false, and a warning shows that the expiry is still the old time, which is at or before now.

@@ -5,6 +5,7 @@
  * time, the first Insert after that always fetches.
  */
 using System;
+using System.Diagnostics;
 using IxsaRo.Component_Access_Token;
 using QuareVan.MiniApps;
 using DalreZa;
@@ -41,10 +42,18 @@
                 {
                     if (_overTime <= DateTime.Now)
                     {
-                        Component_Access_TokenModel component_Access_TokenModel
-                                                         = QuareVan.MiniApps.Component_Access_Token
+                        Component_Access_TokenModel component_Access_TokenModel;
+                        try
+                        {
+                            component_Access_TokenModel = QuareVan.MiniApps.Component_Access_Token
                                                                      .Get(component_verify_ticket)
                                                                      .Result;
+                        }
+                        catch (AggregateException ex)
+                        {
+                            Trace.TraceError("Component_Access_Token.Insert: fetching a new token failed, expiry stays {0:yyyy-MM-dd HH:mm:ss}: {1}", _overTime, ex.InnerException ?? ex);
+                            throw;
+                        }
                         if (component_Access_TokenModel != null)
                         {
                                BrilaVik_Component_Access_TokenOpera component_Access_TokenOpera = new BrilaVik_Component_Access_TokenOpera();
@@ -52,9 +61,11 @@
                                // _overTime moves forward only after a successful fetch; a null
                                // model leaves it unchanged, so the next call tries again.
                                _overTime = component_Access_TokenModel.OverTime;
+                               Trace.TraceInformation("Component_Access_Token.Insert: new token stored, expires at {0:yyyy-MM-dd HH:mm:ss}", _overTime);
                         }
                         else
                         {
+                            Trace.TraceWarning("Component_Access_Token.Insert: no token returned, expiry stays {0:yyyy-MM-dd HH:mm:ss}; the next call tries again", _overTime);
                             result = false;
                         }
                     }
